After the spinners stop, the round waits for the player to tap one of the hidden spinners, with no time limit. If the player wanders off or misses that a pick is expected, the spin stays open forever: the spin button stays disabled and the energy for that spin is already spent.

I'd like an optional pick timeout. When it is set, the player sees a short countdown once selection opens, and a random spinner is picked for them when it runs out. Tapping a spinner first cancels the countdown. With the timeout left at zero, the game must behave exactly as today.

Today a spin is a chain of timed steps. CanSpin sets spinStarted, disables the spin button and creates the hidden spinners. Then it Invokes StartSpin, which Invokes UpdateValues, which Invokes EnableSelection. EnableSelection only sets the placeholder animator parameter back to false. After that, nothing moves until something calls StopSpin with one of the activeSpinners, which normally happens when the player taps a spinner. StopSpin sets spinnerJustClicked and starts SlowStopSpin, and SpinComplete later clears both flags and re-enables the button. If no tap comes, spinStarted stays true and the button stays non-interactable. PrepareSpin ignores presses while spinStarted is true, so the player can do nothing except find the spinners.

What is missing is an end point for the selection phase that does not depend on the player. I want it to be opt-in and off by default, so that every scene that builds a GameManager today keeps its current behaviour. The example scene sets a number of public fields in code and would not know about a new one.

I'll add two public inspector fields next to the other spin timings. One is a float, autoSelectSecs, defaulting to 0. A value of zero or less means no countdown. The other is an optional Text for the countdown label. Because it may be unassigned, every use checks it for null. The countdown is still useful without a label, since the automatic pick happens either way.

For the timing I could follow the existing chain and Invoke an auto-pick method by name from EnableSelection. That cannot refresh a label every frame. It would also add one more string-named call, and the file already warns that those break silently on a rename. An Update method would run on every frame for the whole session just to serve a few seconds per spin. A coroutine fits the case best. It starts in EnableSelection, counts down with Time.deltaTime, refreshes the label, and can be stopped through its Coroutine handle. I keep that handle in a private field, which is null whenever no countdown runs.

The coroutine counts down from autoSelectSecs. While the remaining time is above zero, the label shows Mathf.CeilToInt(remaining), so the player sees whole seconds rounded up. With autoSelectSecs at 5, the label starts at 5. At 4.3 seconds left it shows 5, at 0.2 it shows 1, and it never shows 0 because the loop ends as soon as the remaining time reaches zero. The coroutine then clears its own handle and hides the label. If the spin is still open and nobody has picked, it calls StopSpin with activeSpinners at a random index from UnityEngine.Random.Range(0, spinnerPlaceHolders.Length). Because the integer overload excludes its maximum, three placeholders give an index of 0, 1 or 2.

I chose a random slot over a fixed one such as slot 0 because a fixed automatic pick would create a visible pattern. A random index behaves like a player tapping anywhere. Every slot holds a value-less spinner made from hiddenSpinnerPrefab in UpdateValues, so any index is a fair input to StopSpin. Routing the automatic pick through StopSpin means it goes through the same spinnerJustClicked guard and the same SlowStopSpin reveal as a real tap. I duplicate none of that logic.

Cancelling happens in StopSpin. When StopSpin accepts a pick, it now also calls a small helper on instance that stops the coroutine if its handle is set, clears the handle and hides the label. StopSpin already works through instance throughout, and the coroutine runs on the instance as well, so the helper is called on instance too. When the automatic pick itself reaches StopSpin, the handle is already null, so the helper does not try to stop the coroutine that is calling it. It only hides the already hidden label.

One ordering case matters. StopSpin does not check whether selection is open. It checks only spinnerJustClicked, so a player can tap a spinner after UpdateValues but before EnableSelection fires. EnableSelection therefore starts the countdown only when autoSelectSecs is above zero, spinStarted is true and spinnerJustClicked is false. Otherwise an early tap would be followed by a countdown for a spin that is already resolving. For safety it calls the stop helper before starting a new countdown, so two countdowns can never overlap. The coroutine checks the same two flags again before picking. StopSpin checks spinnerJustClicked a third time.

The label has to start hidden, or it would show its designer text before the first spin. In Start, after the particle emission setup, I call the same stop helper. With no coroutine running it only hides the label, and it does nothing when no label is assigned.

SpinComplete is where every per-spin flag is reset: goodCreated, medCreated, spinStarted and spinnerJustClicked. I add the stop helper there as well. Normally the countdown has already ended through StopSpin by then. But if a spin is ever completed by another path, a countdown left running could fire StopSpin into the next round's spinners. Clearing it at the same point as the other per-spin state keeps the feature's lifetime inside a single spin.

The comment at the top of CanSpin describes the timed chain and says that each step is Invoked by its string name. That stays true for the three steps after CanSpin. It would mislead a reader about the new stage, so I extend it: EnableSelection may then start the auto-pick countdown, and that stage is a coroutine, not an Invoke. The doc comments on the two new fields state that zero or less disables the feature and that the label is optional.

Nothing else changes. Spinner creation, the reveal order in SlowStopSpin, scoring, multiplier and effects all work as before. No existing name or signature changes. The example scene never sets autoSelectSecs, so it stays at 0 and its StopSpin call behaves as today. With the default, EnableSelection skips the countdown branch. The only other new work is the helper call in Start, StopSpin and SpinComplete, and with no routine and no label that call does nothing.

Edge cases: zero placeholders would make Random.Range(0, 0) return 0 and index an empty array. The coroutine therefore also requires spinnerPlaceHolders.Length to be above zero before picking. A negative autoSelectSecs behaves like zero. Time.deltaTime follows the time scale, so if the game is paused through the time scale, the countdown pauses with it. That seems right for a game timer.

A test should pin down three things. With autoSelectSecs above zero and no tap, StopSpin is reached once with a member of activeSpinners after about that many seconds, and the label is hidden afterwards. A tap during the countdown stops it, so no second pick happens. With autoSelectSecs at 0, EnableSelection leaves the spin waiting exactly as it does today.

@@ -72,6 +72,19 @@
     public float spinStopSecs = 1f;
     public float spinRevealSecs = 1f;
 
+    /// <summary>
+    /// Seconds the player has to pick a spinner once selection opens. When the time runs out a
+    /// random slot is picked for them. Zero or less turns the countdown off, and the spin then
+    /// waits for a click as before.
+    /// </summary>
+    [Header("Auto Select")]
+    public float autoSelectSecs = 0f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the automatic pick. It stays
+    /// hidden while no countdown runs.
+    /// </summary>
+    public Text autoSelectCountdownText;
+
     [Header("Particles")]
     public ParticleSystem celebrationParticles;
     public ParticleSystem starParticles;
@@ -94,6 +107,9 @@
     bool spinStarted;
     bool spinnerJustClicked;
 
+    // Runs between EnableSelection and the pick. Null while no countdown is running.
+    Coroutine autoSelectRoutine;
+
     bool online;
 
     private void Awake()
@@ -157,6 +173,9 @@
         starEmission = starParticles.GetComponent<ParticleSystem>().emission;
         starEmission.enabled = false;
 
+        // Nothing is running yet, so this only hides the countdown label.
+        StopAutoSelectCountdown();
+
         // Spinning stays blocked until IdentifyToServer answers. Both the success and the failure
         // handler clear spinStarted and re-enable the button.
         spinStarted = true;
@@ -256,7 +275,8 @@
     {
         // Start of the timed chain: CanSpin, then StartSpin after spinStartSecs, then UpdateValues
         // after spinDelaySecs, then EnableSelection after spinStopSecs. Each step is called by its
-        // string name through Invoke.
+        // string name through Invoke. EnableSelection may then start the auto-select countdown,
+        // which runs as a coroutine rather than through Invoke.
         spinLayoutGroupAni.EnableAimator();
         energyController.PreUpdateEnergy();
 
@@ -340,6 +360,60 @@
         {
             animeter.SetParemeter(false);
         }
+
+        // The countdown only starts when it is switched on and the player has not already picked
+        // a spinner while the placeholders were still stopping.
+        if (autoSelectSecs > 0f && spinStarted && !spinnerJustClicked)
+        {
+            StopAutoSelectCountdown();
+            autoSelectRoutine = StartCoroutine(AutoSelectCountdown());
+        }
+    }
+
+    IEnumerator AutoSelectCountdown()
+    {
+        float remaining = autoSelectSecs;
+        if (autoSelectCountdownText != null)
+        {
+            autoSelectCountdownText.gameObject.SetActive(true);
+        }
+
+        while (remaining > 0f)
+        {
+            if (autoSelectCountdownText != null)
+            {
+                autoSelectCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        autoSelectRoutine = null;
+        if (autoSelectCountdownText != null)
+        {
+            autoSelectCountdownText.gameObject.SetActive(false);
+        }
+
+        // Every slot holds a value-less spinner from UpdateValues, so any index is a fair pick.
+        // The pick goes through StopSpin like a click, with the same guard and reveal.
+        if (spinStarted && !spinnerJustClicked && spinnerPlaceHolders.Length > 0)
+        {
+            int index = UnityEngine.Random.Range(0, spinnerPlaceHolders.Length);
+            StopSpin(activeSpinners[index]);
+        }
+    }
+
+    void StopAutoSelectCountdown()
+    {
+        if (autoSelectRoutine != null)
+        {
+            StopCoroutine(autoSelectRoutine);
+            autoSelectRoutine = null;
+        }
+        if (autoSelectCountdownText != null)
+        {
+            autoSelectCountdownText.gameObject.SetActive(false);
+        }
     }
 
     public void StopSpin(SpinnerController activeSpinnerSelected)
@@ -348,6 +422,8 @@
         if (!instance.spinnerJustClicked)
         {
             instance.spinnerJustClicked = true;
+            // A pick made by the player or by the countdown ends the countdown.
+            instance.StopAutoSelectCountdown();
             instance.StartCoroutine(SlowStopSpin(activeSpinnerSelected));
         }
     }
@@ -428,6 +504,8 @@
 
     public void SpinComplete()
     {
+        // A countdown left running would otherwise fire into the next spin.
+        instance.StopAutoSelectCountdown();
         instance.goodCreated = 0;
         instance.medCreated = 0;
         instance.spinStarted = false;
